The bulk statistics query puts every resource id into the address of a single GET request, so a call for a large set of resources produces an address that grows with the set and may be refused along the way. Callers need a way to ask for the same statistics in groups of a size they choose, getting the replies back in request order, with each id asked for once and the whole run cancellable. A group size below one should be rejected. The existing statistics calls must keep sending the query they send today.

GetStatsForResourcesAsync is a GET with a null body, so everything the caller asks for travels in the query. The resource ids are an array, and ConvertArrayToString turns that array into one value for the resourceId argument. However many ids come in, they all land in one request address.

That is the root of the problem. An id in this kind of service is probably a long identifier, so a few hundred of them make an address of many thousands of characters. Servers and proxies usually cap that length. The cap itself is not in this code, so I do not want to guess a number; the caller should choose the group size.

A caller can already slice the array and loop over the existing method. The loop then has to deal with the remainder, with an absent id list, with repeated ids and with cancellation between requests. Those rules belong next to the query they concern, so I put them in a new public method, GetStatsForResourcesInBatchesAsync, which takes the same nine filters plus batchSize.

I considered making the existing overloads split on their own. They return a single ResourcesStats, so splitting would mean merging several replies into one object, and it would turn one request into many for people who never asked for that. Returning a list with one ResourcesStats per batch avoids inventing merge rules, and the existing methods keep their signatures and their single request.

Moving to a POST with the ids in the body would also shorten the address, but that relies on the server accepting such a request at this path, and nothing here establishes that. Several GETs to the path already in use ask nothing new of the server.

The second matter is the query itself. The nine filters are spelled out in the overload without a token and again in the one with a token, held together only by a comment saying the order is the same. A batched method would need a third copy. Instead I gather them in BuildResourcesStatsParams, and all three methods take their Params from it. The argument names, the conversions and the order are the ones in use now, so the two existing overloads build the same query as before.

The batched method could simply await GetStatsForResourcesAsync for each group, and then it would not need the builder. However, each of those calls reads Client afresh. The present methods read Client once, before the await, and map the reply with that instance. I want one batched call to treat all its replies that way, so it reads Client once ahead of the loop and does its own exchange per batch.

SplitIntoBatches holds the grouping rules. Take the ids a, b, c, d and e with a batch size of 2. The present method sends one GET whose resourceId argument carries all five. The new method sends three, for a and b, then c and d, then e alone, and returns three ResourcesStats in that order. With a batch size of 5 or more, the same ids give a single request.

Repeated ids need a decision. If a, b, a and c were cut into pairs as they stand, both groups would contain a, and the combined answer would probably report it twice. I keep the first occurrence and skip later ones, so a batch size of 2 gives a and b, then c. The comparison is the default one for strings, so ids that differ only in letter case count as different. The existing overloads still pass the array on untouched, repeats included.

A null or empty id array is legitimate, because every filter is optional. A plain loop over no ids would send nothing and return an empty list, which would differ silently from the existing method. I therefore treat that case as one batch holding the argument exactly as given, so one request goes out with the same query that GetStatsForResourcesAsync would build. A batch size of zero or less has no sensible meaning, and I reject it with ArgumentOutOfRangeException naming batchSize before any request is sent. Since the method is async, that exception surfaces when the task is awaited.

For cancellation I use one method with an optional token instead of another pair of overloads; a second near-identical body is the very thing the builder is meant to avoid. The token goes to every exchange, and it is also checked before each batch starts, so a token cancelled between two requests stops the run without relying on how the exchange treats an already cancelled one. A failed or cancelled batch ends the whole call with that exception, and earlier replies are not handed back. A partial list that looks complete would be worse.

The batches run one after another, not in parallel. That keeps the order obvious and avoids a burst of requests against the server. The cost is time, and there is one subtlety: when end is null the server probably takes the current moment, so later batches may cover a slightly later window. A caller who needs identical windows should pass explicit begin and end values, which are repeated unchanged for every batch.

The change is additive for the rest of the program. I know that the statistics service calls GetStatsOfResources, which is a different method and is not involved. The file's opening description should mention the batched form and the shared builder, since it currently speaks only of a bulk query. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin the grouping first: five ids with size 2, an exact multiple such as four ids with size 2 giving two batches and no empty third, the repeated id, and null and empty arrays each giving one request. They should check that sizes 0 and -1 fault with no request made, and that a token cancelled after the first reply prevents the second request. For the existing overloads, one test each that all nine arguments arrive with their current names and values would guard the move to the shared builder.

@@ -1,11 +1,14 @@
 /*
  * Exposes, as async methods on the partial ServerApi class, REST calls for resources tied to an
- * adapter kind or an adapter instance, plus a bulk statistics query. Each method first checks its
+ * adapter kind or an adapter instance, plus a bulk statistics query that can be sent whole or in
+ * batches of resource ids. Each method first checks its
  * required path key, then gathers query and path-template arguments in a new Params object. It
  * calls ExchangeForMessageAsync with a relative URL, an HTTP verb, an optional body and those
  * arguments, then maps the schema-typed reply to a public type with FromSchemaObject. The only
  * state it shares is the inherited Client, which each call reads once. The overloads that take a
- * CancellationToken repeat the same steps and pass the token on to the exchange.
+ * CancellationToken repeat the same steps and pass the token on to the exchange. All statistics
+ * methods take their query from one shared builder; the batched one sends a request per batch, in
+ * order, and returns one reply for each.
  */
 using Spring.Rest.Client;
 using Spring.Http;
@@ -14,6 +17,7 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     
@@ -156,6 +160,78 @@
             // to the exchange.
             var _result_ = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.resourceDto>("./api/resources/adapters/{adapterInstanceId}",HttpMethod.POST, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.resourceDto>(input ), _params_ , cancellationToken);
             return FromSchemaObject<ResourceDto>(_client_, _result_ );
+        }
+
+        
+        /// <summary>
+        ///Builds the query that every resource statistics request sends.
+        /// </summary>
+        private Params BuildResourcesStatsParams(
+                 Nullable<System.Int64> begin,
+                 Nullable<System.Boolean> dt,
+                 Nullable<System.Int64> end,
+                 Nullable<System.Int32> intervalQuantifier,
+                 string intervalType,
+                 Nullable<System.Int32> latestMaxSamples,
+                 string[] resourceId,
+                 string rollUpType,
+                 string[] statKey
+            ) {
+            
+            Params _params_ = new Params();
+            // The nullable scalars begin, dt, end, intervalQuantifier and latestMaxSamples each go
+            // through ConvertToString first.
+            AddQueryArgument(_params_, "begin", ConvertToString(begin) );
+            AddQueryArgument(_params_, "dt", ConvertToString(dt) );
+            AddQueryArgument(_params_, "end", ConvertToString(end) );
+            AddQueryArgument(_params_, "intervalQuantifier", ConvertToString(intervalQuantifier) );
+            // intervalType and rollUpType are already strings, so they are added without any
+            // conversion.
+            AddQueryArgument(_params_, "intervalType", intervalType );
+            AddQueryArgument(_params_, "latestMaxSamples", ConvertToString(latestMaxSamples) );
+            // ConvertArrayToString collapses each array into the single value passed to
+            // AddQueryArgument.
+            AddQueryArgument(_params_, "resourceId", ConvertArrayToString(resourceId)  );
+            AddQueryArgument(_params_, "rollUpType", rollUpType );
+            AddQueryArgument(_params_, "statKey", ConvertArrayToString(statKey)  );
+            return _params_;
+        }
+
+        
+        /// <summary>
+        ///Splits resource ids into groups of at most batchSize, keeping their order.
+        /// </summary>
+        private static List<string[]> SplitIntoBatches(string[] resourceId, int batchSize) {
+            
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", "Parameter must be greater than zero." );
+            }
+            
+            List<string[]> _batches_ = new List<string[]>();
+            // The id filter is optional, so without ids there is still one request to send, with
+            // the argument exactly as it was given.
+            if (resourceId == null || resourceId.Length == 0) {
+                _batches_.Add(resourceId);
+                return _batches_;
+            }
+            
+            HashSet<string> _seen_ = new HashSet<string>();
+            List<string> _current_ = new List<string>();
+            foreach (string _id_ in resourceId) {
+                // A repeated id is asked for once; otherwise two batches could both report it.
+                if (!_seen_.Add(_id_)) {
+                    continue;
+                }
+                _current_.Add(_id_);
+                if (_current_.Count == batchSize) {
+                    _batches_.Add(_current_.ToArray());
+                    _current_.Clear();
+                }
+            }
+            if (_current_.Count > 0) {
+                _batches_.Add(_current_.ToArray());
+            }
+            return _batches_;
         }
 
         
@@ -174,24 +250,10 @@
                  string[] statKey
             ) {
             
-            // No argument is checked here, because every filter is optional and all nine are added
-            // as query arguments.
-            Params _params_ = new Params();
-            // The nullable scalars begin, dt, end, intervalQuantifier and latestMaxSamples each go
-            // through ConvertToString first.
-            AddQueryArgument(_params_, "begin", ConvertToString(begin) );
-            AddQueryArgument(_params_, "dt", ConvertToString(dt) );
-            AddQueryArgument(_params_, "end", ConvertToString(end) );
-            AddQueryArgument(_params_, "intervalQuantifier", ConvertToString(intervalQuantifier) );
-            // intervalType and rollUpType are already strings, so they are added without any
-            // conversion.
-            AddQueryArgument(_params_, "intervalType", intervalType );
-            AddQueryArgument(_params_, "latestMaxSamples", ConvertToString(latestMaxSamples) );
-            // ConvertArrayToString collapses the resourceId array into the single value passed to
-            // AddQueryArgument, and the statKey array is handled the same way two lines below.
-            AddQueryArgument(_params_, "resourceId", ConvertArrayToString(resourceId)  );
-            AddQueryArgument(_params_, "rollUpType", rollUpType );
-            AddQueryArgument(_params_, "statKey", ConvertArrayToString(statKey)  );
+            // No argument is checked here, because every filter is optional and the shared builder
+            // adds all nine as query arguments.
+            Params _params_ = BuildResourcesStatsParams(begin, dt, end, intervalQuantifier, intervalType,
+                latestMaxSamples, resourceId, rollUpType, statKey);
             var _client_ = Client;
             // This is a GET with no body, and the reply is read as the schema type resourcesStats
             // before being mapped.
@@ -215,23 +277,49 @@
                  string[] statKey
                             , CancellationToken cancellationToken) {
             
-            // The nine arguments are added in the same order as in the overload without a token,
-            // so the two build the same query.
-            Params _params_ = new Params();
-            AddQueryArgument(_params_, "begin", ConvertToString(begin) );
-            AddQueryArgument(_params_, "dt", ConvertToString(dt) );
-            AddQueryArgument(_params_, "end", ConvertToString(end) );
-            AddQueryArgument(_params_, "intervalQuantifier", ConvertToString(intervalQuantifier) );
-            AddQueryArgument(_params_, "intervalType", intervalType );
-            AddQueryArgument(_params_, "latestMaxSamples", ConvertToString(latestMaxSamples) );
-            AddQueryArgument(_params_, "resourceId", ConvertArrayToString(resourceId)  );
-            AddQueryArgument(_params_, "rollUpType", rollUpType );
-            AddQueryArgument(_params_, "statKey", ConvertArrayToString(statKey)  );
+            // The query comes from the same builder as in the overload without a token, so the two
+            // always send the same arguments.
+            Params _params_ = BuildResourcesStatsParams(begin, dt, end, intervalQuantifier, intervalType,
+                latestMaxSamples, resourceId, rollUpType, statKey);
             var _client_ = Client;
             // The only difference from the other overload is that cancellationToken is passed on
             // to the exchange.
             var _result_ = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.resourcesStats>("./api/resources/stats",HttpMethod.GET, null, _params_ , cancellationToken);
             return FromSchemaObject<ResourcesStats>(_client_, _result_ );
         }
+
+        
+        /// <summary>
+        ///Queries the same statistics as GetStatsForResourcesAsync, with at most batchSize resource
+        ///ids per request. Returns one reply per request, in the order of the ids.
+        /// </summary>
+        public async Task<IList<ResourcesStats>> GetStatsForResourcesInBatchesAsync(
+                 Nullable<System.Int64> begin,
+                 Nullable<System.Boolean> dt,
+                 Nullable<System.Int64> end,
+                 Nullable<System.Int32> intervalQuantifier,
+                 string intervalType,
+                 Nullable<System.Int32> latestMaxSamples,
+                 string[] resourceId,
+                 string rollUpType,
+                 string[] statKey,
+                 int batchSize,
+                 CancellationToken cancellationToken = default(CancellationToken)
+            ) {
+            
+            List<string[]> _batches_ = SplitIntoBatches(resourceId, batchSize);
+            List<ResourcesStats> _stats_ = new List<ResourcesStats>();
+            // Client is read once for the whole run, so every reply is mapped with the same one.
+            var _client_ = Client;
+            foreach (string[] _batch_ in _batches_) {
+                // A token cancelled between two requests stops the run before the next one starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                Params _params_ = BuildResourcesStatsParams(begin, dt, end, intervalQuantifier, intervalType,
+                    latestMaxSamples, _batch_, rollUpType, statKey);
+                var _result_ = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.resourcesStats>("./api/resources/stats",HttpMethod.GET, null, _params_ , cancellationToken);
+                _stats_.Add(FromSchemaObject<ResourcesStats>(_client_, _result_ ));
+            }
+            return _stats_;
+        }
     }
 }
